When the station has been down, or meter reads fail for a while, all the energy used since the last good reading is booked to a single 15-minute interval, at that interval's tariff. The load profile then shows one false peak beside empty intervals, and the cost is wrong when the tariff changed in between. Energy covering several missed intervals should be spread evenly over them, each priced at its own tariff, and the reported energy of the last interval should match its own part. Gaps of more than 96 intervals should still be booked to one interval.

The worker measures energy as a difference between two meter readings, so the figure is only as fine as the time between them. In normal running that is one quarter hour and the booking is right. When the time between readings is longer, the present code still creates exactly one DbTaskAddOrUpdateLoadProfileData with one start and one tariffTypeId, whatever the difference covers.

There are two ways to get there. On the first call the start comes from _lastMeterValueTstampUTC, the persisted timestamp, so everything used while the program was down lands in that old interval. On a timer tick the start comes from the current time, so if earlier ticks failed to read the meter, the whole backlog lands in the current interval. ChargingSpot also stops and starts the timer around some of its work, and a long enough stop would have the same effect.

Take a restart. The persisted timestamp is 04:00, the persisted meter value 1232.0, and the program comes back at 05:07 with the meter at 1234.5. Today the full 2.5 is booked to 04:00 with the tariff valid at 04:00. If the high tariff begins somewhere between 04:00 and 05:00, the part used after that moment is priced too low, and the intervals from 04:15 to 05:00 receive nothing from this reading.

With the new lines the same restart yields five intervals, 04:00, 04:15, 04:30, 04:45 and 05:00, with 0.5 booked to each and a tariff looked up for each. The running case works alike: a last good reading at 10:00, failed reads after it and a success at 11:15 give 10:15 to 11:15, again five intervals of 0.5, where today 2.5 goes to 11:15 alone. An ordinary tick at 10:15 after a reading at 10:00 gives one interval, 10:15, with the whole difference, as now.

The two cases begin at different places on purpose. A timer tick books to the interval that has just begun, so after a good reading at 10:00 the next interval owed energy is 10:15. The first call books to the persisted interval itself, and I keep it in the range, so a restart within the same quarter hour still books where it does today. That gives the persisted interval a full part on top of whatever it already holds, but today it gets the entire backlog, so this is a smaller distortion than the present one.

An even split is the only honest one. The meter gives a total and no history, so any weighting would be a guess. I consider weighting the current interval on a restart by the minutes already elapsed, but the persisted timestamp is itself rounded down to an interval start, so the other end of the gap is not known to the minute either. Even parts are simple to explain and to check.

Float precision decides how the parts are computed. At meter values in the tens of thousands the smallest step of a float is around a thousandth, so adding a tiny precomputed share to the baseline could leave it unchanged and the last interval would then count that energy twice. I therefore compute an intermediate meter value for each interval and book its distance from the previous one, with the last interval ending exactly on the real reading. The parts follow the meter that way. A part that comes out as zero is not written, which matches the existing rule that only energy above zero is booked.

Booking several times brings in a failure that a single booking does not have: an exception halfway through. If the baseline only moved at the end, the next tick would book the first parts again. So _lastMeterValue and _lastMeterValueTstampUTC advance after each interval, and the next tick picks up the remainder from there. A database task that does not complete in time is still logged as an error and passed over, as it is today, once per interval instead of once for the whole amount.

The spread needs a limit. Each booking waits for its database task while the lock is held, and the first one runs in the constructor, so weeks of downtime would mean thousands of sequential writes before the worker is ready. A station that starts with a wrong clock could produce an absurd range. I stop at 96 intervals, one day. Beyond that the code logs a warning and books a single interval as it does now: the persisted one on the first call, the current one on a tick. A timestamp ahead of the clock gives a count below one and takes the same single booking without the warning.

Counting intervals needs some care, because GetStartOfLoadProfileInterval takes off the seconds but keeps the fraction. Two starts can then differ by slightly less than a multiple of fifteen minutes, and plain truncation would lose an interval. Rounding the quotient avoids that without changing what the public method returns. On a tick I also work backwards from the current interval, so the last interval booked is exactly the start used today.

The tariff moves into the booking loop and is judged at each interval start, converted from UTC to local time. Stepping in UTC keeps the spacing right across a daylight saving change. On an ordinary tick the present code judges the tariff by the current moment instead. The result is the same as long as the tariff hours begin and end on quarter hours, which they probably do. The tariff lookup on the branch without a previous reading had no use for its result, so it goes along with the shared variable.

Some things follow from the spread. EnergyActive is documented as the energy of the last completed interval, yet after a gap it returns the whole backlog; it now ends up as the last interval's part, which the meter reading managers pass on to their callers. The start handed on after booking becomes the earliest interval in the range, which is already what the first call does. On a tick after a gap it is therefore earlier than today, and the charging sums task probably wants exactly that, but this still has to be checked. I also read the clock at the start of each run and use that value for the closing timestamp after booking, so slow writes that cross a quarter hour cannot make the next tick skip an interval.

All parts carry the same LastChargingId, just as the single booking does. If a session began or ended inside the gap, the split cannot show it, since no reading marks that moment. Working it out would need session times from elsewhere, and it would change which session pays for what, so I leave it alone. The fifteen minutes, until now written out separately in the timer calculation and the rounding, become one constant, so the spread cannot drift away from the interval grid.

Tests should pin the restart example through the constructor: five bookings, 0.5 each, the expected starts, and EnergyActive at 0.5 afterwards. A persisted timestamp in the current quarter hour must give one booking with the full difference. A gap across the start of the high tariff must give both tariff ids. A range of 96 intervals must be spread and one of 97 booked once. With an awkward difference such as 0.1 over seven intervals, the sum of the parts must match the meter difference and no part may be negative.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Reads the meter once per 15-minute interval on a one-shot timer and books the energy used
-    /// since the previous reading to that interval, with its tariff, cost and charging id.
+    /// since the previous reading to that interval, with its tariff, cost and charging id. Energy
+    /// that covers several missed intervals is spread evenly over them.
     /// </summary>
     public class LoadProfileWorker : IDisposable
     {
         private static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
+
+        private const int IntervalMinutes = 15;
+        // One day. Every interval is a separate database write made under the lock, so a longer
+        // gap (or a wrong clock) is booked to a single interval instead.
+        private const int MaxGapIntervals = 96;
 
         private float? _lastMeterValue = null;
         private DateTime? _lastMeterValueTstampUTC = null;
@@ -61,6 +67,7 @@
 
         /// <summary>
         /// Energy of the last completed interval in meter units; null when the last read failed.
+        /// After a gap this is only the part booked to the last interval, not the whole backlog.
         /// </summary>
         public float? EnergyActive { get { return _lastEnergyActive; } }
         public DateTime? EnergyActiveTimestamp { get {return _lastMeterValueTstampUTC;}}
@@ -85,8 +92,8 @@
                 _lastMeterValue = loadProfileData.MeterValueForLoadProfile;
                 _lastMeterValueTstampUTC = loadProfileData.MeterValueTimestampUTC;
             }
-            // Passing true books the first reading to the interval of the persisted timestamp, so
-            // energy used while the program was down lands in that old interval.
+            // Passing true starts booking at the interval of the persisted timestamp, so energy
+            // used while the program was down is spread from that old interval up to now.
             AddOrUpdateLoadProfileData(true);
         }
 
@@ -94,7 +101,7 @@
         {
             // Example: at 10:07:30 the interval starts at 10:00:00, so the next tick is at
             // 10:15:00, which is 450000 ms away.
-            DateTime nextIntervalStart = GetStartOfLoadProfileInterval(TimeZoneRules.NowUTC()).AddMinutes(15);
+            DateTime nextIntervalStart = GetStartOfLoadProfileInterval(TimeZoneRules.NowUTC()).AddMinutes(IntervalMinutes);
             // The seconds are rounded up to a whole number, so the tick never fires before the
             // interval starts. Duration() keeps the value non-negative.
             int nextTick = (int)Math.Ceiling(nextIntervalStart.Subtract(TimeZoneRules.NowUTC()).Duration().TotalSeconds) * 1000;
@@ -184,10 +191,78 @@
         public DateTime GetStartOfLoadProfileInterval(DateTime referenceTime)
         {
             int min = referenceTime.Minute;
-            int remainder = min % 15;
+            int remainder = min % IntervalMinutes;
             TimeSpan timeDiff = new TimeSpan(0, remainder, referenceTime.Second);
             DateTime start = referenceTime.Subtract(timeDiff);
             return start;
+        }
+
+        /// <summary>
+        /// Returns the starts of the intervals that share the energy used since the last reading,
+        /// oldest first; there is always at least one. Example: last reading 10:00, now 10:45 gives
+        /// 10:15, 10:30 and 10:45, and on the first call also 10:00.
+        /// </summary>
+        private DateTime[] GetIntervalsToBook(DateTime lastReadingUTC, DateTime nowUTC, bool firstCall)
+        {
+            DateTime lastInterval = GetStartOfLoadProfileInterval(lastReadingUTC);
+            DateTime currentInterval = GetStartOfLoadProfileInterval(nowUTC);
+
+            // Rounded, because interval starts keep their milliseconds and the difference can be
+            // slightly off a multiple of the interval length.
+            int count = (int)Math.Round(currentInterval.Subtract(lastInterval).TotalMinutes / IntervalMinutes);
+            if (firstCall) count++;
+
+            if (count > MaxGapIntervals)
+            {
+                _log.Warn("Gap in load profile is too long to be spread, number of intervals: " + count);
+                count = 1;
+            }
+            // Below one when the last reading lies in the current interval or the clock was set back.
+            if (count < 1) count = 1;
+
+            DateTime first = firstCall ? lastInterval : currentInterval.AddMinutes(-IntervalMinutes * (count - 1));
+            DateTime[] intervals = new DateTime[count];
+            for (int i = 0; i < count; i++)
+            {
+                intervals[i] = first.AddMinutes(i * IntervalMinutes);
+            }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Spreads the energy between the last booked and the current meter value evenly over the
+        /// given intervals and books each part with the tariff valid at the start of its interval.
+        /// </summary>
+        private void BookEnergy(DateTime[] intervals, float currentMeterValue)
+        {
+            float previousMeterValue = _lastMeterValue.Value;
+            float totalEnergy = currentMeterValue - previousMeterValue;
+            float energy = 0;
+
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                // Parts are differences of meter values, so rounding cannot make their sum drift
+                // away from the meter. The last interval ends exactly on the real reading.
+                float intervalMeterValue = currentMeterValue;
+                if (i < intervals.Length - 1) intervalMeterValue = previousMeterValue + totalEnergy * (i + 1) / intervals.Length;
+                energy = intervalMeterValue - _lastMeterValue.Value;
+
+                if (energy > 0.0)
+                {
+                    short tariffTypeId = GetTariffTypeId(TimeZoneRules.ToLocalTime(intervals[i]));
+                    using (DbTaskAddOrUpdateLoadProfileData dbTask = new DbTaskAddOrUpdateLoadProfileData(intervals[i], LastChargingId, energy, tariffTypeId, GetCost(tariffTypeId, energy)))
+                    {
+                        DatabaseQueue.Instance.ExecuteAsync(dbTask, DbTaskPriority.Normal);
+                        dbTask.WaitForTaskToComplete();
+                        if (!dbTask.Completed) _log.Error("DbTaskAddOrUpdateLoadProfileData didn't complete within allotted time");
+                    }
+                }
+                // Advance the baseline only after booking, and after every interval, so an
+                // exception neither loses energy nor books the same part twice.
+                _lastMeterValue = intervalMeterValue;
+                _lastMeterValueTstampUTC = intervals[i];
+            }
+            _lastEnergyActive = energy;
         }
 
         /// <summary>
@@ -196,8 +271,8 @@
         /// 2. Writes important info to file
         /// 3. Calculates accummulated sums from load profile
         /// </summary>
-        /// <param name="objFirstCall">if true, the interval of the last meter value timestamp is used, otherwise the current interval is used.
-        /// this is used to fill gaps in load profile if timer didn't work for some reason. If object is null assume false</param>
+        /// <param name="objFirstCall">if true, booking starts at the interval of the last meter value timestamp, otherwise at the interval after it.
+        /// Either way gaps in load profile are filled up to the current interval. If object is null assume false</param>
         private void AddOrUpdateLoadProfileData(object objFirstCall)
         {
             // A timer callback can still arrive after Dispose; it must not touch the disposed
@@ -214,7 +289,7 @@
                     {
                         _log.Debug("AddOrUpdateLoadProfileData start");
                         DateTime start;
-                        short tariffTypeId;
+                        DateTime nowUTC = TimeZoneRules.NowUTC();
 
                         if (_lastMeterValueTstampUTC != null && _lastMeterValue != null) //this assumes that _lastMeterValueTstampUTC and especially _lastMeterValue are set!!!
                         {
@@ -222,17 +297,8 @@
                             // A plain timer tick passes a null state, which counts as not the
                             // first call.
                             if (objFirstCall != null) firstCall = (bool)objFirstCall;
-                            if (firstCall) //only if gap in load profile detected (first time called)
-                            {
-                                start = GetStartOfLoadProfileInterval(_lastMeterValueTstampUTC.Value);
-                                DateTime localTime = TimeZoneRules.ToLocalTime(_lastMeterValueTstampUTC.Value);
-                                tariffTypeId = GetTariffTypeId(localTime);
-                            }
-                            else
-                            {
-                                start = GetStartOfLoadProfileInterval(TimeZoneRules.NowUTC());
-                                tariffTypeId = GetTariffTypeId(TimeZoneRules.ToLocalTime(TimeZoneRules.NowUTC()));
-                            }
+                            DateTime[] intervals = GetIntervalsToBook(_lastMeterValueTstampUTC.Value, nowUTC, firstCall);
+                            start = intervals[0]; //earliest interval that can get energy in this run
 
                             float? currentMeterValue = null;
                             for (int i = 0; i < 3; i++) //retry up to 3 times on timeout exceptions, etc.
@@ -252,19 +318,11 @@
                             else
                             {
                                 // The delta is taken against the last booked reading. Example:
-                                // 1234.5 − 1232.0 = 2.5 is booked to interval start.
+                                // 1234.5 − 1232.0 = 2.5 over five intervals books 0.5 to each.
                                 _lastEnergyActive = currentMeterValue - _lastMeterValue;
                                 if (_lastEnergyActive > 0.0 && _lastEnergyActive != null) //Assumption, that meter cannot show negative energy, therefore indicates an invalid meter value
                                 {
-                                    using (DbTaskAddOrUpdateLoadProfileData dbTask = new DbTaskAddOrUpdateLoadProfileData(start, LastChargingId, _lastEnergyActive, tariffTypeId, GetCost(tariffTypeId, _lastEnergyActive)))
-                                    {
-                                        DatabaseQueue.Instance.ExecuteAsync(dbTask, DbTaskPriority.Normal);
-                                        dbTask.WaitForTaskToComplete();
-                                        if (!dbTask.Completed) _log.Error("DbTaskAddOrUpdateLoadProfileData didn't complete within allotted time");
-                                    }
-                                    // Advance the baseline only after booking, so energy that was
-                                    // never written is not lost.
-                                    _lastMeterValue = currentMeterValue; //This must be done here!
+                                    BookEnergy(intervals, currentMeterValue.Value); //also advances _lastMeterValue
                                 }
                                 else 
                                 {
@@ -279,14 +337,12 @@
                                 }
                                 // The timestamp still advances when the reading is zero or
                                 // negative, so the next first call does not reuse an old interval.
-                                _lastMeterValueTstampUTC = GetStartOfLoadProfileInterval(TimeZoneRules.NowUTC());
+                                _lastMeterValueTstampUTC = GetStartOfLoadProfileInterval(nowUTC);
                             }
                         }
                         else
                         {
                             //---this only occurs on application start
-                            tariffTypeId = GetTariffTypeId(TimeZoneRules.ToLocalTime(TimeZoneRules.NowUTC()));
-
                             float? currentMeterValue = null;
                             for (int i = 0; i < 3; i++) //retry up to 3 times on timeout exceptions, etc.
                             {
